Keyboard and controller drag-drop loses track of which option is being held. If the challenge data updates while an option is held, the game still believes something is held: the next highlighted object can be moved without being picked up, and the next submit drops the wrong option. While clicks are blocked, submits are ignored only for options listed in challenge entry 1. Only the option picked up should move and be dropped. A challenge update should end the hold without checking an answer, returning the option to its place unless something else has moved it. Blocked submits should be ignored in every challenge.

The keyboard drag rests on two pieces of state that are meant to agree: initDrag, which says that something is held, and tempHighlightedObject, which says what is highlighted. InteractWithDDGameObject sets the first when it picks an option up, but nothing records which option that was. Every later step assumes that the highlighted object is the held one.

OptionsUpdated breaks that assumption. When no canvas is active and the highlighted object is an option, it unhighlights it and sets tempHighlightedObject to null, yet initDrag stays true. From then on the flag says that an option is held while the highlight is empty, and whatever gets highlighted next inherits the hold.

Take option A picked up at (2, 1, 0) and moved by the axes to (3, 1, 0) when the challenge data updates. Under the present lines the highlight goes, initDrag remains true and A stays at (3, 1, 0). The player then highlights option B. ToCheckObjectDrag tests only initDrag, a non-null highlight and CanClickGameOptions, so the axes push B around although its OnMouseDown never ran. If the player submits on B, the else branch runs and B receives OnMouseUp, which checks an answer for an option nobody picked up. Only the submit after that can pick anything up.

Resetting initDrag in OptionsUpdated would cure that sequence, but it leaves the root in place: the drop and the movement would still trust the highlight. With a canvas active the highlight is not cleared by this method, and it may by then sit on something else entirely. I prefer to remember the picked-up object in heldOption and let the pick-up, the movement, the drop and the challenge update all refer to it.

The pick-up still calls OnMouseDown and then OnMouseUpAsButton on the highlighted option, and still sets initDrag afterwards. In addition it stores the option, its position before the handlers run and its position after them. The drop calls OnMouseUp on heldOption rather than on whatever is highlighted, then clears the highlight as it does today. If A is held and the highlight has somehow moved to B, a submit puts A down, and B needs a submit of its own.

Movement gets the matching rule: the highlighted object must be heldOption itself. In the example, B no longer moves under the axes. In the ordinary case, where A is picked up and stays highlighted, the condition gives the same result as before and the clamped position is applied unchanged.

The order inside the drop matters. OnMouseUp checks the answer, and a correct answer probably advances the challenge, which may call OptionsUpdated before OnMouseUp returns. If heldOption were still set at that moment, the challenge update would treat a finished drop as an abandoned hold and pull the option off its target. So I forget heldOption before calling OnMouseUp and keep a local reference for the call itself.

For a hold that the challenge update interrupts, the obvious alternative is to call OnMouseUp and let the option settle by itself. I reject it because that handler checks the answer, and the check would run after the challenge data has already changed. A player could be marked for a drop never made. Ending the hold quietly is the safer meaning, and it applies whether or not a canvas is active, since the option was picked up before the update in either case.

Ending it quietly leaves the question of where the option goes. Left alone, A would float at (3, 1, 0), where the axes abandoned it. I put it back at (2, 1, 0), where it stood at pick-up. The update may also lay options out afresh before this method runs, though, and I must not undo that. So the option goes back only if it is still at the last position recorded by the pick-up or the axes. If something has already placed it at (5, 0, 0), it stays there. Vector3 equality in Unity is approximate, which suits this comparison.

The other gap is the blocked-click check on drag-drop submits. It walks currentChallenge[1] only, although OptionsUpdated can select another entry as the current one. Suppose clicks are blocked and the highlighted option is listed only in entry 3. Under the present lines the loop finds no match and InteractWithDDGameObject runs, so the option is picked up, or dropped and checked, while the game refuses clicks. If it is picked up, it cannot even be moved, because movement requires CanClickGameOptions.

I considered swapping the literal 1 for tempchallengeID. That would stop covering entry 1 whenever another index is selected, including the time before the first challenge update, so a submit that is ignored today could start to go through. Searching every entry is a strict superset: everything ignored today is still ignored, and options of the other challenges join them. An object tagged GameOptionsDD but listed in no entry still goes through as it does now. The lists are probably short and the search runs only on a submit while clicks are blocked, so its cost does not matter.

A few edges follow. If the held object is destroyed, Unity's null comparison makes the hold count as over, and the next submit picks up the highlighted option instead of dropping a dead one. If initDrag is reset to false elsewhere, a leftover heldOption is harmless, because both are required before anything is treated as held, and the next pick-up overwrites it. When clicks are blocked in the middle of a hold, a submit on a listed option leaves it held, so the player can carry on once clicks are allowed again.

One thing still has to be checked in the game: whether OnMouseDown leaves other state on the option, such as a sorting order or a highlighted target, that only OnMouseUp clears. The present code leaves the same state behind when the update interrupts a hold, so this is no worse, but it would be a reason for a separate cancel step on the option itself.

Tests should pin down the interrupted hold first: pick A up, move it, call OptionsUpdated, and expect initDrag to be false, A back at its starting position and no OnMouseUp on A. A submit on B must then call OnMouseDown on B. A second case moves A externally before the update and expects that position to survive. A third raises the update from inside OnMouseUp and expects the dropped option to stay where it was dropped. The last blocks clicks and submits on an option listed only in entry 3, expecting no mouse handler to run.

@@ -5,8 +5,9 @@
  * SubmitOptionHighlighted acts on the highlighted object according to its tag. Drag-drop options
  * go through InteractWithDDGameObject, which alternates between pick-up and drop by calling the
  * option's mouse handlers. While an option is held, ToCheckObjectDrag moves it with the axes and
- * lets Game_555InteractionManager.DragPart pick the highlighted target. A tempIndex of -1 with a
- * null tempHighlightedObject means nothing is highlighted.
+ * lets Game_555InteractionManager.DragPart pick the highlighted target. heldOption remembers which
+ * option was picked up: only that option is moved and dropped, and a challenge update ends the hold
+ * without a drop. A tempIndex of -1 with a null tempHighlightedObject means nothing is highlighted.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 using UnityEngine.EventSystems;
 public class Game_555KeyboardAccessibility : KeyboardAccessibilityManagerGenericScript
 {
+    // The option that was picked up. It is kept apart from tempHighlightedObject, because the
+    // highlight can be cleared or moved during a hold. It counts only while initDrag is true.
+    private GameObject heldOption;
+    // Where heldOption stood before the pick-up.
+    private Vector3 heldOptionStartPosition;
+    // Where the pick-up or the axes last left heldOption.
+    private Vector3 heldOptionLastPosition;
 
     protected override void Start()
     {
@@ -99,18 +107,11 @@
                             break;
                         case "GameOptionsDD":
                             UpdateLastTouchTime();
-                            // While clicks are blocked, a submit on any object listed in
-                            // currentChallenge[1] is ignored; index 1 is used here regardless of
-                            // tempchallengeID.
-                            if (!StaticGameValues.CanClickGameOptions)
+                            // While clicks are blocked, a submit on an option listed in any
+                            // challenge is ignored, so it is neither picked up nor dropped.
+                            if (!StaticGameValues.CanClickGameOptions && IsChallengeOption(tempHighlightedObject))
                             {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                             InteractWithDDGameObject();
 
@@ -147,25 +148,32 @@
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
-        // The first submit picks the option up (OnMouseDown, then OnMouseUpAsButton) and sets
-        // initDrag; the second drops it via OnMouseUp, which checks the answer, then clears the
-        // highlight.
-        if (!initDrag)
-        {
-            if (tempHighlightedObject.GetComponent<InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseDown();
-                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-            }
+        // The first submit picks the highlighted option up (OnMouseDown, then OnMouseUpAsButton),
+        // remembers it in heldOption and sets initDrag; the second drops the remembered option via
+        // OnMouseUp, which checks the answer, then clears the highlight.
+        if (!IsHoldingOption())
+        {
+            GameObject pickedOption = tempHighlightedObject;
+            heldOptionStartPosition = pickedOption.transform.position;
+            if (pickedOption.GetComponent<InteractionManager>())
+            {
+                pickedOption.GetComponent<InteractionManager>().OnMouseDown();
+                pickedOption.GetComponent<InteractionManager>().OnMouseUpAsButton();
+            }
+            heldOption = pickedOption;
+            heldOptionLastPosition = pickedOption.transform.position;
             initDrag = true;
-
         }
         else
         {
+            // The hold is forgotten before OnMouseUp runs: if the drop itself leads to a challenge
+            // update, OptionsUpdated must not move the dropped option back.
+            GameObject droppedOption = heldOption;
+            heldOption = null;
             UnHighlightSelectedSprite(tempHighlightedObject);
-            if (tempHighlightedObject.GetComponent<InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUp();
+            if (droppedOption.GetComponent<InteractionManager>())
+            {
+                droppedOption.GetComponent<InteractionManager>().OnMouseUp();
             }
             initDrag = false;
             tempHighlightedObject = null;
@@ -211,9 +219,9 @@
     /// </summary>
     protected override void ToCheckObjectDrag()
     {
-        // Movement applies only while an option is picked up, still highlighted and clicks are
-        // allowed.
-        if (initDrag && tempHighlightedObject && StaticGameValues.CanClickGameOptions)
+        // Movement applies only while an option is held, that same option is highlighted and clicks
+        // are allowed.
+        if (IsHoldingOption() && tempHighlightedObject == heldOption && StaticGameValues.CanClickGameOptions)
         {
             var hAxisValue = Input.GetAxis("Horizontal");
             var vAxisValue = Input.GetAxis("Vertical");
@@ -233,6 +241,8 @@
                 newPosition.x = Mathf.Clamp(newPosition.x, minX + objectHalfWidth, maxX - objectHalfWidth);
                 newPosition.y = Mathf.Clamp(newPosition.y, minY + objectHalfHeight, maxY - objectHalfHeight);
                 tempHighlightedObject.transform.position = newPosition;
+                // Lets a challenge update tell whether anything else has moved the option since.
+                heldOptionLastPosition = newPosition;
                 // Requires Game_555InteractionManager on the option; DragPart updates which target
                 // is highlighted, as during a mouse drag.
                 tempHighlightedObject.GetComponent<Game_555InteractionManager>().DragPart();
@@ -241,6 +251,51 @@
     }
 
     /// <summary>
+    /// To check whether an option is picked up and still exists
+    /// </summary>
+    /// <returns>true while there is an option to move or drop</returns>
+    private bool IsHoldingOption()
+    {
+        return initDrag && heldOption != null;
+    }
+
+    /// <summary>
+    /// To end a hold without dropping the option, when the challenge data changes during the hold
+    /// </summary>
+    private void EndHoldWithoutDrop()
+    {
+        // OnMouseUp is not called, since it would check the answer after the challenge data has
+        // changed. The option goes back to where it was picked up, unless something else has moved
+        // it in the meantime; then it stays where it was put.
+        if (IsHoldingOption() && heldOption.transform.position == heldOptionLastPosition)
+        {
+            heldOption.transform.position = heldOptionStartPosition;
+        }
+        heldOption = null;
+        initDrag = false;
+    }
+
+    /// <summary>
+    /// To check whether an object is listed as an option in any of the challenges
+    /// </summary>
+    /// <param name="option"> the game object to look for</param>
+    /// <returns>true if one of the iteration lists holds the object</returns>
+    private bool IsChallengeOption(GameObject option)
+    {
+        for (int i = 0; i < currentChallenge.Count; i++)
+        {
+            for (int j = 0; j < currentChallenge[i].iteration.Count; j++)
+            {
+                if (currentChallenge[i].iteration[j].currentOption == option)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// To Update the Option which is playable, as per the current challenge
     /// </summary>
     public override void OptionsUpdated()
@@ -251,6 +306,9 @@
             isIntrofinished = !isIntrofinished;
         }
         Debug.Log("Log ::  Canvas Acctive" + _isCanvasActive);
+        // An option still held was picked up before this update, so the hold ends here, whether or
+        // not a canvas is active.
+        EndHoldWithoutDrop();
         if (!_isCanvasActive)
         {
             // With no canvas active, the highlight is cleared when nothing is highlighted or when
